A property bag can write entries that it cannot read back. Values of enum, Guid, TimeSpan, DateTimeOffset or nullable types are written as text without complaint, but reading that same XML throws an InvalidCastException, so the loss only shows on loading. Such entries should come back as the values that were written, to the precision of the stored text, with an empty nullable entry reading as null. Subclasses holding other value types should be able to supply their own text form, both ways. The XML written today, and the reading of types that already work, must stay the same.

The two directions of the bag are not symmetrical. On writing, any non-null value that does not serialize itself goes through Convert.ToString with the invariant culture, and that accepts practically everything: it uses the value's own formatting if there is one and plain ToString otherwise. On reading, the text goes through Convert.ChangeType with typeof(T) as the target, and that accepts far less. A string only converts to the basic convertible types, such as the numbers, bool, char, DateTime and string itself.

The gap between the two is the whole problem. Enum types, Guid, TimeSpan, DateTimeOffset and every nullable type format without trouble, yet Convert.ChangeType refuses each of them as a target for a string and throws InvalidCastException. The refusal concerns the type and not the text, so no content of the value element can make such an entry readable. Saving succeeds, and the failure waits until somebody loads the data.

Take a bag whose T is DayOfWeek with an entry holding DayOfWeek.Monday. The value element gets the text Monday. Reading calls Convert.ChangeType with "Monday" and typeof(DayOfWeek), which throws. With an enum branch that calls Enum.Parse, the same text gives DayOfWeek.Monday again. Combined flags are covered too, since they are written as names separated by commas and Enum.Parse takes that form. A number without a defined name is written as digits, and those parse as well.

A second example is a bag of int?. The value 5 is written as "5", and reading throws because the target is the nullable type, although int alone would be fine. Unwrapping the target with Nullable.GetUnderlyingType makes the conversion aim at int, and the boxed 5 unboxes into int? without further help. The same unwrapping lets a nullable enum or a nullable Guid reach its own branch, so I need no separate cases for those.

A null in that int? bag needs a rule of its own. The writer leaves the value element empty for null, so the reader sees text of length zero. Passing that on to the int conversion would raise a format error, and the only sensible meaning for a nullable type is null. I therefore return default(T) for empty text, but only when T is nullable. I test for exactly zero length and do not trim, because a blank could be a genuine value for a nullable char.

For types that are not nullable, empty text keeps going to the conversion. A string bag still reads an empty element as the empty string, so a null string still comes back as "" and not as null. Telling those two apart would need an extra marker in the XML, which is a change of stored format that I do not want here. An empty element for a plain int still throws, as it does today, because there is no honest number to put in its place.

I considered TypeDescriptor and its type converters instead of naming the types. That would cover more types in fewer lines, but a converter reads the text that the converter itself writes, and this bag writes with Convert.ToString. For some types the two texts differ, and then the reader would accept a type in principle and fail on its actual data. For Guid, TimeSpan and DateTimeOffset I know that the invariant text is one that their own parsers take, so a short explicit list is the safer choice.

The other obvious route is to change the writer, for example to round-trip formats. That would improve precision for dates, but files that already exist hold the present text, and other readers may rely on it. So the default text stays precisely what Convert.ToString gives with the invariant culture. The consequence is that a DateTimeOffset comes back to the whole second together with its offset, since its general format carries no fraction. TimeSpan does not suffer from this, because its default format keeps fractions of a second.

No fixed list can be complete, though. Version, for instance, formats nicely and still has no path back through Convert.ChangeType. For that I give subclasses two protected virtual methods, ConvertValueToText and ConvertTextToValue. The class already leaves the element name and the template entry to its subclasses, so a pair of overridable methods fits how it is meant to be extended. Making them virtual and not abstract matters: existing subclasses keep compiling and inherit the default behaviour.

The pair needs a clear contract, and I put it in the doc comments. The text must not depend on the machine's culture, and whoever overrides one method should override the other. ConvertValueToText is never called with null, because the writer skips null before it gets there. ConvertTextToValue, on the other hand, can receive empty text, from a null value as much as from a missing value element. An override for a class such as Version has to decide what that means, most likely null.

The parsing itself goes into a private static method that takes the text and the target type and returns an object. Keeping it apart from ConvertTextToValue means the nullable question is settled once, before any type is looked at, and each branch deals with a plain type only. The last branch is the Convert.ChangeType call of today, with the same culture, so numbers, bool, DateTime and string get the same results and raise the same errors as now.

Errors change only for the types that never worked. Unreadable text for an enum now gives whatever Enum.Parse raises, typically an ArgumentException, and a malformed Guid gives a FormatException, where both used to give InvalidCastException regardless of the text. I do not wrap these, since the numeric types let their own exceptions through as well. The exception still leaves FromXmlNode at the same point, so the entries read before the bad one stay in the bag, and the comment there keeps saying so.

Values that serialize themselves are untouched. The writer still asks them first and only falls through to text for the rest, and the reader's text branch is still the else of its own check. Both places simply call the new methods now instead of converting inline. The header comment describes the text conversion only in general terms and the class summary does not mention it, so I extend the header to say which types are readable, and both to say where a subclass steps in.

A test should write and reread small bags of DayOfWeek, a flags enum with two flags set, Guid, TimeSpan with a fraction, DateTimeOffset on a whole second, and int? holding both 5 and null. It should also pin the unchanged side: the value text for an int and a DateTime, a null string reading as "", and an empty element for int still throwing. Running it under a culture with a decimal comma guards the invariant part. One last case is a subclass of Version overriding both methods, to show that the extension point carries a type the default cannot read.

@@ -2,13 +2,17 @@
  * Keeps named values in a dictionary and writes each entry as an element holding a key element and
  * a value element. Reading clears the bag and rebuilds it from such elements. Values that
  * serialize themselves write into their value element and are read back into an instance taken
- * from the subclass's template entry. Other values go through culture-invariant text conversion.
+ * from the subclass's template entry. Other values go through culture-invariant text conversion,
+ * which reads back the basic convertible types, enums, Guid, TimeSpan, DateTimeOffset and the
+ * nullable forms of these. For any other type a subclass overrides ConvertValueToText and
+ * ConvertTextToValue together.
  * With _safeMode set, as the parameterless constructor does, looking up an absent or null name
  * returns _defaultValue instead of throwing.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace FenreTix.Classes.Xml
@@ -17,6 +21,9 @@
     /// A dictionary of values by name that serializes itself to XML, one element
     /// (<see cref="GetInnerElementTagName"/>) per entry with the name in its "key" element and the
     /// value in its "value" element.
+    /// A value that does not serialize itself is stored as text. Subclasses whose values have no
+    /// readable text by default supply one with <see cref="ConvertValueToText"/> and
+    /// <see cref="ConvertTextToValue"/>.
     /// In safe mode a missing name reads as the default value instead of throwing.
     /// </summary>
     [Serializable]
@@ -51,6 +58,61 @@
         public virtual string GetInnerElementTagName()
         {
             return "property";
+        }
+
+        /// <summary>
+        /// Gives the text that is stored for a value that does not serialize itself. The text must
+        /// not depend on the culture of the machine. A null value never gets here, because its
+        /// value element stays empty.
+        /// A subclass that overrides this should override <see cref="ConvertTextToValue"/> as well,
+        /// so that the text can be read back.
+        /// </summary>
+        protected virtual string ConvertValueToText(T value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the value for a text that <see cref="ConvertValueToText"/> made. The text is empty
+        /// when the stored value was null or when the entry has no value element.
+        /// Text that does not fit the type makes this throw.
+        /// </summary>
+        protected virtual T ConvertTextToValue(string text)
+        {
+            Type underlying = Nullable.GetUnderlyingType(typeof(T));
+            if (underlying == null)
+                return (T)ParseInvariantText(text, typeof(T));
+            // A null value is written as an empty element, so for a nullable type empty text means
+            // null. Blanks are not trimmed, since they may be a value of a nullable char.
+            if (text.Length == 0)
+                return default(T);
+            // The boxed underlying value unboxes into the nullable type.
+            return (T)ParseInvariantText(text, underlying);
+        }
+
+        /// <summary>
+        /// Parses invariant text into the given type, which must not be a nullable one.
+        /// </summary>
+        private static object ParseInvariantText(string text, Type type)
+        {
+            // Convert.ChangeType refuses to turn a string into any of the types handled first,
+            // although Convert.ToString writes them without complaint.
+            if (type.IsEnum)
+            {
+                // Takes a name, several flag names separated by commas, or the digits that are
+                // written for a value without a name.
+                return Enum.Parse(type, text);
+            }
+            if (type == typeof(Guid))
+                return new Guid(text);
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            if (type == typeof(DateTimeOffset))
+            {
+                // The stored text has the offset but no fraction of a second.
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
         public T this[string key]
@@ -122,11 +184,12 @@
                 parentNode.AppendChild(entry);
                 MITEBEX_IXmlSerializable s = kvp.Value as MITEBEX_IXmlSerializable;
                 // A self-serializing value writes its members inside the value element. Any other
-                // non-null value becomes invariant text. A null value leaves the element empty.
+                // non-null value becomes the text that ConvertValueToText gives, by default its
+                // invariant text. A null value leaves the element empty.
                 if (s != null)
                     s.SerializeIntoXmlNode(e);
                 else if (kvp.Value != null)
-                    e.InnerText = Convert.ToString(kvp.Value, System.Globalization.CultureInfo.InvariantCulture);
+                    e.InnerText = ConvertValueToText(kvp.Value);
             }
         }
 
@@ -159,9 +222,10 @@
                 }
                 else
                 {
+                    // The counterpart of the method that wrote the text turns it back into a value.
                     // Text that cannot be converted to T throws here. The entries read so far stay
                     // in the bag.
-                    value = (T)Convert.ChangeType(e.InnerText, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+                    value = ConvertTextToValue(e.InnerText);
                 }
                 // When a key repeats, the last entry read wins.
                 _values[key.InnerText] = value;
